The web payment request model writes several gateway rules into its comments but never checks any of them. Split payment needs sub-orders, installments need at least 3 periods, asynchronous split is only for split orders above 5000 fen, and the encrypted QR product requires a secure-transaction flag. A request that breaks one of these rules is still serialized and sent, and the caller only learns of the mistake from a gateway rejection. Callers need a way to check a request locally and get every broken rule listed in one go. The JSON sent to the gateway must not change.

`WebPayRequest` is a plain data carrier. It has a computed `Path`, a handful of base-class members re-declared with `new` so they serialize under their own names, and a long list of optional properties, each with a `JsonProperty` attribute. The comments on those properties are the only place the gateway's rules are written down.

The `subOrders` comment says sub-orders are required when splitting. The `secureTransaction` comment says the flag must be true for the `Y_ENCRYPT_TR_SECURE_TRXAN` product. The `installmentNumber` comment says at least 3 periods. The `asynDivisionFlag` comment says it is only for split merchants with a transaction amount above 5000 fen. Nothing in the class enforces any of these, so a caller can build a request that the gateway is certain to reject.

Callers build the request with an object initializer and hand it straight to `PlaceOrder`, for example `new WebPayRequest { MerOrderId = "1017GW1", TotalAmount = 5 }`. That call always goes out. If someone sets `DivisionFlag = true` and forgets `SubOrders`, the request is still signed and sent, and the failure only comes back as a gateway error code. That is slower to diagnose and costs a network round trip.

I want the request to check itself against these documented rules. It should return every violation at once rather than stopping at the first, so a caller fixing a request sees the full picture. I will add `Validate()`, which returns an `IList<string>` of human-readable messages, empty when the request is fine. I will also add `EnsureValid()`, which throws an `ArgumentException` carrying all messages joined by "; ". The list suits callers who want to show errors in a UI. The throwing variant suits callers who just want to stop.

I considered putting the checks into `PlaceOrder` in the payment service. I am keeping them on the model instead. The rules are about this request's fields and are already documented next to those fields, and other request types probably carry different rules. Wiring `EnsureValid()` into `PlaceOrder` is a later, separate decision. It would change what existing callers experience, and every current call site would have to be checked first. As things stand, nothing that callers do today changes: validation is opt-in.

The magic numbers in the comments become public constants: `MinInstallmentNumber = 3`, `AsynDivisionMinAmount = 5000`, and `SecureTransactionQrCodeType = "Y_ENCRYPT_TR_SECURE_TRXAN"`. This keeps the messages and the checks in agreement, and callers can reference the same values. I am placing them directly under `Path` so the limits are visible near the top of the class.

Serialization has to stay exactly as it is, because the gateway and its signature depend on the field set. Json.NET does not serialize const fields or methods, so neither the constants nor the two new methods add anything to the payload. I am deliberately not adding a convenience property such as an `IsValid` getter, because that would be picked up by the serializer unless marked `JsonIgnore`, and it is easy to get wrong.

The checks follow the comments. `MerOrderId` must not be blank. `TotalAmount` must be greater than 0. `PlatformAmount` and `OriginalAmount` must not be negative. `ExpireTime` must be later than `DateTime.Now`. `Goods`, if present, must not contain null entries. When `DivisionFlag == true`, `SubOrders` must be non-null and non-empty and must contain no nulls. When `AsynDivisionFlag == true`, `DivisionFlag` must also be true and `TotalAmount` must be strictly greater than `AsynDivisionMinAmount`, because the comment says "大于", not "不小于". A set `InstallmentNumber` below 3 is an error. When `QrCodeType` equals the secure product, `SecureTransaction` must be true. `CertType` and `CertNo` must be sent together or not at all.

I am intentionally not checking the `MerOrderId` format described in its comment (last 8 digits of a phone number, then a timestamp, then a 2-digit sequence). Callers legitimately pass short ids like "1017GW1" and `merOrderId + "W"`, so enforcing the format would flag requests that work today. I am also not inspecting the contents of `SubOrderInfo` or `GoodsInfo`, such as the mid or the rule against '-' in data. Those types live elsewhere, and checking their members belongs with them. `RstMipPay` mentions an authcode that this class does not carry, so there is nothing to check there.

The nullable booleans need care. `DivisionFlag`, `AsynDivisionFlag` and `SecureTransaction` are `bool?`, so I compare with `== true` and `!= true`. A null flag then counts as "not set" for triggering rules and as "not true" where a true value is required. `InstallmentNumber` is `int?`, and only a present value is checked, since an absent one means no installments. The `QrCodeType` comparison is ordinal and case-sensitive, because the gateway code is an exact token.

`ExpireTime` defaults to `DateTime.Now.AddMinutes(30)` at construction, so a freshly built request passes the expiry check. A request kept around for more than half an hour, or given a past time, will not. That is the behaviour I want, since the gateway would treat it as already expired.

Take the request `{ MerOrderId = "1017GW1", TotalAmount = 5 }`. Today nothing is checked. With the new code, `Validate()` returns an empty list, because the amount is positive, the expiry is 30 minutes ahead, and no flags are set. Now take a request with `MerOrderId = "X1"`, `TotalAmount = 5000`, `DivisionFlag = true`, no `SubOrders`, `AsynDivisionFlag = true`, and `InstallmentNumber = 2`. Today it is sent unchanged. Now it yields three messages: "divisionFlag 为 true 时 subOrders 必传", "asynDivisionFlag 仅限交易金额大于5000分", and "installmentNumber 至少为3期". `EnsureValid()` throws with all three joined by "; ".

I also need `System.Linq` for the null-entry checks with `Any`. The comments on `subOrders`, `secureTransaction`, `installmentNumber`, `asynDivisionFlag` and `qrCodeType` will point to `Validate` and the constants, so a reader of a property learns that its rule is enforced and where. The messages are in Chinese, like the rest of the file's documentation, and they name fields by their JSON names, because those are what appear in gateway documentation and logs.

Tests should pin down a few things. A minimal valid request returns an empty list. Each rule fires on its own. `AsynDivisionFlag` with exactly 5000 fails while 5001 passes. `InstallmentNumber` 3 passes and 2 fails. A null `DivisionFlag` does not demand sub-orders. Sending only one of `CertType` and `CertNo` fails. `EnsureValid()` throws `ArgumentException` only when the list is non-empty. One more test should confirm that serializing the request produces the same JSON keys as before, so the constants do not leak into the payload.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuasaRio.UnionPaymentOnLine.Models
 {
@@ -16,6 +17,21 @@
         public override string Path { get => "/v1/netpay/webpay/pay"; }
 
         /// <summary>
+        /// 分期数下限 微信分期至少传3期
+        /// </summary>
+        public const int MinInstallmentNumber = 3;
+
+        /// <summary>
+        /// 异步分账金额下限 分 交易金额需大于该值才可异步分账
+        /// </summary>
+        public const long AsynDivisionMinAmount = 5000;
+
+        /// <summary>
+        /// 加密交易扫码产品 该产品下 secureTransaction 必须为 true
+        /// </summary>
+        public const string SecureTransactionQrCodeType = "Y_ENCRYPT_TR_SECURE_TRXAN";
+
+        /// <summary>
         /// 机构代码 由接入机构统一对发起方进行分配
         /// </summary>
         [JsonProperty("instMid")]
@@ -76,6 +92,7 @@
 
         /// <summary>
         /// A 分账时必传，其余情况可选 子订单信息 分账时mid必传，mid可通过交易查询接口或分账信息查询接口获取mid 统一分账和快生活传输 data中不能出现-字符
+        /// divisionFlag 为 true 时由 Validate 校验是否上送
         /// </summary>
         [JsonProperty("subOrders")]
         public List<SubOrderInfo> SubOrders { get; set; }
@@ -151,11 +168,13 @@
         public bool? LimitCreditCard { get; set; }
         /// <summary>
         /// 是否加密交易 否 当扫码产品为Y_ENCRYPT_TR_SECURE_TRXAN(加密交易)时，此参数必传为true
+        /// 见 SecureTransactionQrCodeType，由 Validate 校验
         /// </summary>
         [JsonProperty("secureTransaction")]
         public bool? SecureTransaction { get; set; }
         /// <summary>
         /// 分期数 需要微信分期时 传输分期数 至少传3期
+        /// 下限见 MinInstallmentNumber，由 Validate 校验
         /// </summary>
         [JsonProperty("installmentNumber")]
         public int? InstallmentNumber { get; set; }
@@ -186,6 +205,7 @@
         public string CostSubsidy { get; set; }
         /// <summary>
         /// 异步分账标识 异步分账, 仅限分账商户且交易金额大于5000分可调整为异步
+        /// 金额下限见 AsynDivisionMinAmount，由 Validate 校验
         /// </summary>
         [JsonProperty("asynDivisionFlag")]
         public bool? AsynDivisionFlag { get; set; }
@@ -200,7 +220,7 @@
         [JsonProperty("qrCode")]
         public string QrCode { get; set; }
         /// <summary>
-        /// 渠道方式
+        /// 渠道方式 为 SecureTransactionQrCodeType 时 secureTransaction 必须为 true
         /// </summary>
         [JsonProperty("qrCodeType")]
         public string QrCodeType { get; set; }
@@ -209,5 +229,69 @@
         /// </summary>
         [JsonProperty("disablePayChnl")]
         public string DisablePayChnl { get; set; }
+
+        /// <summary>
+        /// 按接口文档约束校验请求参数，返回全部不满足的规则说明，列表为空表示校验通过
+        /// </summary>
+        /// <returns>校验错误信息</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(MerOrderId))
+                errors.Add("merOrderId 不能为空");
+
+            if (TotalAmount <= 0)
+                errors.Add("totalAmount 必须大于0");
+
+            if (PlatformAmount < 0)
+                errors.Add("platformAmount 不能为负数");
+
+            if (OriginalAmount < 0)
+                errors.Add("originalAmount 不能为负数");
+
+            if (ExpireTime <= DateTime.Now)
+                errors.Add("expireTime 必须晚于当前时间");
+
+            if (Goods != null && Goods.Any(g => g == null))
+                errors.Add("goods 中不能包含空项");
+
+            if (DivisionFlag == true)
+            {
+                if (SubOrders == null || SubOrders.Count == 0)
+                    errors.Add("divisionFlag 为 true 时 subOrders 必传");
+                else if (SubOrders.Any(s => s == null))
+                    errors.Add("subOrders 中不能包含空项");
+            }
+
+            if (AsynDivisionFlag == true)
+            {
+                if (DivisionFlag != true)
+                    errors.Add("asynDivisionFlag 仅限分账交易使用，divisionFlag 须为 true");
+                if (TotalAmount <= AsynDivisionMinAmount)
+                    errors.Add($"asynDivisionFlag 仅限交易金额大于{AsynDivisionMinAmount}分");
+            }
+
+            if (InstallmentNumber.HasValue && InstallmentNumber.Value < MinInstallmentNumber)
+                errors.Add($"installmentNumber 至少为{MinInstallmentNumber}期");
+
+            if (string.Equals(QrCodeType, SecureTransactionQrCodeType, StringComparison.Ordinal) && SecureTransaction != true)
+                errors.Add($"qrCodeType 为 {SecureTransactionQrCodeType} 时 secureTransaction 必须为 true");
+
+            if (string.IsNullOrEmpty(CertType) != string.IsNullOrEmpty(CertNo))
+                errors.Add("certType 与 certNo 必须同时上送");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 校验请求参数，不通过时抛出 ArgumentException，消息中包含全部错误
+        /// </summary>
+        public void EnsureValid()
+        {
+            var errors = Validate();
+            if (errors.Count > 0)
+                throw new ArgumentException("网银支付请求参数校验失败: " + string.Join("; ", errors));
+        }
     }
 }
